When a cashier types a payment or refund, the window states only the balance it opened with. Nothing says what would still be owed, or that the figure is more than is owed or was paid. For dollars, the rufiyaa figure on screen can also differ by a cent from what gets saved when the payment settles the balance.

Show under the balance, as the amount, currency or rate changes, where the order will stand: cleared, how much remains, or how much too much. The dollar equivalent shown must match what is recorded. What gets saved must not change, and overpaying must stay possible.

The balance text is composed once in the constructor and says either what is still owed or what has been paid so far. It is a snapshot from the moment the window opens. If 1000 is owed and the cashier types 400, the line still says 1000 is owed, and the subtraction is left to the person at the counter. If they type 4000 by mistake, nothing on that line reacts either.

There is a second, smaller gap in the dollar path. Amount_Changed shows the typed dollars times the rate, rounded to two places. Save_Click does the same multiplication, but then replaces the result with the exact balance when the dollars equal the balance converted at that rate. With 1000 owed and a rate of 15.42, the balance is 64.85 in dollars. Typing 64.85 shows 999.99, while the saved payment is 1000. A line about what remains, built on the displayed figure, would claim that 0.01 is still owed on an order that is about to be cleared.

So the preview and the save need one answer to the question of what an amount is worth. I move the conversion, including the settle-in-full rule, into a single helper that returns null when dollars are chosen and there is no valid rate. Save_Click uses that null to show the same request for a rate as today, and Amount_Changed uses it to show nothing. I could copy the rule into Amount_Changed instead, but then two versions of a rounding rule would have to be kept in step, which is how the present mismatch arises.

For the place to show the result, MvrText is tempting because it already updates live. It is empty for rufiyaa payments, though, and its job is the equivalent of a dollar amount. The balance text is the natural home, since the new sentence finishes the thought it starts. I keep the opening sentence in a field and put the outcome on a new line beneath it, so the existing wording is untouched and an empty or unreadable amount simply leaves that sentence alone.

With the new code, 1000 owed and 400 typed gives 600 still owed after this; 1000 typed says the balance is cleared; 4000 typed says it is 3000 more than is owed. At 15.42, 64.85 dollars now shows 1000 as its equivalent and also reports the balance as cleared. The excess case is information only. The order window computes the balance it passes from a current total less payments, so a deposit typed before that total is complete is probably legitimate, and I don't want to block it.

Refunds need their own wording, because the figure passed in is money already paid. They also keep their own arithmetic: the settle-in-full rule excludes refunds today, and I leave that alone. Refunding 64.85 dollars against 1000 paid at the same rate is still recorded as 999.99, and the window now says that 0.01 stays paid. That is what will be saved, so showing it is right. I round the difference to two places so that a balance carrying a stray third decimal does not report a remainder of zero.

Timing matters during construction. Text and selection events can fire while the controls are still being created, so Amount_Changed now also waits for IsInitialized, the way a half-built window has to be treated. Events may also arrive before the opening sentence is set, so the field starts empty, and the constructor calls Amount_Changed once at the end to make sure the text is complete whatever fired earlier. The extra line takes some height, so the layout still has to be checked in both currencies.

Tests should pin the recorded Amount, Usd and UsdRate for rufiyaa, dollars that settle the balance, partial dollars and a dollar refund, all unchanged. Beyond that, they should check the three outcomes for payments and for refunds, that the text falls back to the opening sentence when the amount is blank or the rate is missing, and that the displayed equivalent equals the saved Amount at 64.85.

@@ -10,6 +10,7 @@
 {
     private readonly bool _refund;
     private readonly decimal _balance;
+    private readonly string _balanceLine = "";
     private IList<OrderItem>? _items;
     private bool _wasUsd;
 
@@ -34,7 +35,7 @@
             ItemRow.Visibility = Visibility.Visible;
         }
 
-        BalanceText.Text = refund
+        _balanceLine = refund
             ? "Paid so far: " + Ui.Money(balance) + ". How much is going back to the customer?"
             : "Balance still owed: " + Ui.Money(balance);
         if (refund)
@@ -50,6 +51,8 @@
         DateBox.SelectedDate = DateTime.Today;
         MethodBox.ItemsSource = Enum.GetValues<PaymentMethod>();
         MethodBox.SelectedItem = PaymentMethod.Transfer;
+        // Fills in the balance text, whichever events fired while the fields were being set.
+        Amount_Changed(this, new RoutedEventArgs());
         Loaded += delegate { AmountBox.Focus(); AmountBox.SelectAll(); };
     }
 
@@ -94,14 +97,37 @@
         Amount_Changed(sender, e);
     }
 
-    /// <summary>Shows what a dollar payment is worth in rufiyaa.</summary>
+    /// <summary>What an amount is recorded as in rufiyaa; null for dollars without a valid rate.</summary>
+    private decimal? InRufiyaa(decimal amount)
+    {
+        if (!InUsd) return amount;
+        if (Rate is not { } rate) return null;
+        // Paying the rest in full should clear the customer entirely, and not leave a cent
+        // behind because the converted figure rounds differently to the balance.
+        return !_refund && _balance > 0 && Math.Round(_balance / rate, 2) == amount
+            ? _balance
+            : Math.Round(amount * rate, 2);
+    }
+
+    /// <summary>Where the order stands once this many rufiyaa are recorded.</summary>
+    private string Outcome(decimal rufiyaa)
+    {
+        decimal left = Math.Round(_balance - rufiyaa, 2);
+        if (left == 0) return _refund ? "Everything paid goes back." : "This clears the balance.";
+        return left > 0
+            ? Ui.Money(left) + (_refund ? " stays paid after this." : " still owed after this.")
+            : "This is " + Ui.Money(-left) + (_refund ? " more than was paid." : " more than is owed.");
+    }
+
+    /// <summary>Shows what a dollar payment is worth in rufiyaa, and what the amount leaves.</summary>
     private void Amount_Changed(object sender, RoutedEventArgs e)
     {
-        if (MvrText is null) return;
-        MvrText.Text = InUsd && Ui.TryParseMoney(AmountBox.Text, out var typed) && typed > 0
-                && Rate is { } rate
-            ? "= " + Ui.Money(Math.Round(typed * rate, 2))
-            : "";
+        if (!IsInitialized || MvrText is null) return; // the fields are still building
+        decimal? entered = Ui.TryParseMoney(AmountBox.Text, out var typed) && typed > 0
+            ? InRufiyaa(typed)
+            : null;
+        MvrText.Text = InUsd && entered is { } worth ? "= " + Ui.Money(worth) : "";
+        BalanceText.Text = _balanceLine + (entered is { } rufiyaa ? "\n" + Outcome(rufiyaa) : "");
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -114,15 +140,7 @@
 
         // The rufiyaa amount is what's recorded; keep the dollars and rate so the balance can be
         // worked out in dollars afterwards.
-        if (InUsd && Rate is null) { Ui.Info("Please enter the rate: how many MVR one US dollar is worth."); return; }
-        // The rate is known to be set here, because a USD payment with no rate returned above.
-        decimal rufiyaa = InUsd ? Math.Round(amount * Rate!.Value, 2) : amount;
-
-        // Paying the rest in full should clear the customer entirely, and not leave a cent
-        // behind because the converted figure rounds differently to the balance.
-        if (InUsd && !_refund && _balance > 0 && Rate is { } rate
-                && Math.Round(_balance / rate, 2) == amount)
-            rufiyaa = _balance;
+        if (InRufiyaa(amount) is not { } rufiyaa) { Ui.Info("Please enter the rate: how many MVR one US dollar is worth."); return; }
 
         // Amount is always in rufiyaa. Usd and UsdRate are filled only for dollar payments.
         Result = new Payment
